The four procedures in the warehouse storage wrapper that change data (adding a storage definition, deleting it, adding a location and deleting a location) each repeat the same steps. They declare the error code and message outputs, run the procedure, drain the reader, and read the two outputs back. If the message length or the error code type ever changes, four copies have to change in step, and a missed copy would go unnoticed. The repetition should live in one place. Every method must keep its signature, the values it returns and the order in which it reads them.

Each of `pMagazynMSklDef`, `pMagazynMSklDef_del`, `pMagazynMSklDefPoz` and `pMagazynMSklDefPoz_del` ends the same way. It adds `@blad` as an output `SmallInt` and `@info` as an output `VarChar` of 250, setting each direction in a separate statement. It opens a reader, calls `Read` and `Close`, and disposes it. Then it unboxes `@blad` into `blad` and `@info` into `info`. Only the input parameters before this block differ, plus the one extra in/out id that the two adding procedures read back. Four identical copies of the output declarations mean the 250 limit and the `SmallInt` type are written four times. Nothing ties them together.

The two methods that return an id do not read it at the same point as everything else. In `pMagazynMSklDef` the order after the reader closes is `miejsce_def_id`, then `blad`, then `info`. `pMagazynMSklDefPoz` does the same with `miejsce_id`. All three values come back through `ref` parameters, which alias the caller's variables. So the order decides what the caller has already received when one of the casts throws. If the procedure leaves the id NULL, unboxing `DBNull` to `long` throws `InvalidCastException` before `blad` or `info` is touched. If `@info` comes back NULL, `blad` is already written and `info` is not. I want to keep that exactly.

That rules out the most obvious shape, one helper that declares, executes and also reads `blad` and `info`. With that helper, the id read would have to move either before execution, which is meaningless, or after `blad` and `info`, which reorders the writes. So I split the block at the natural seam. `Wykonaj` appends the two output parameters and runs and closes the reader. `OdczytajWynik` reads `@blad` and `@info` into the caller's `ref` variables. The adding methods call `Wykonaj`, read their id as they do now, then call `OdczytajWynik`. The deleting methods call the two back to back.

Appending the outputs inside `Wykonaj` keeps the parameter collection in the same order as today. The call comes right after the last input parameter, where the two `Add` calls currently sit. For a stored procedure bound by name the order would hardly matter anyway, but nothing changes there.

The helpers take `SqlCommand`. `connection.CreateCommand()` is already assigned to a `SqlCommand` in the list methods, its result takes a `SqlTransaction` and returns a `SqlDataReader` without casts, and `SqlCommand` is sealed, so passing the `var command` through is safe. Both helpers are private static, so no caller can see them, and no public name or signature changes. Every existing call site, including the `(short)` casts on `_ilosc.Value` and `_dlugosc.Value` and the `ref Id` in the location editor, compiles and behaves as before.

I considered going further and folding the command setup (type, text, transaction) into a factory as well. It would also touch `pMagazynMSklDef_lst`, which deliberately sets no transaction, and `pMagazynMSklDefPoz_lst`, which fills a `DataTable` through an adapter and has no outputs at all. The list methods share nothing with the output handling, so I leave them and the setup lines alone. The repeated part that carries real risk is the output declaration and read-back, and the change stays confined to that.

The comments that explain the id reads stay true. "Read only after the reader is closed" still holds because `Wykonaj` returns only after the `using` block has disposed the reader. "Returns the id the procedure assigned. The cast throws if it is NULL." also still describes the line right after the call. Each helper gets a short Polish summary in the same tab-and-space doc-comment style as the rest of the class.

Two concrete runs. Suppose `pMagazynMSklDef` is called with `miejsce_def_id` 0 and the procedure sets it to 17, `@blad` to 0 and `@info` to an empty string. Today the caller ends with 17, 0 and "". After the change `Wykonaj` runs the procedure, the id line stores 17, and `OdczytajWynik` stores 0 and "", so the result is identical. Now suppose `pMagazynMSklDefPoz_del` runs and the procedure sets `@blad` to 3 but leaves `@info` NULL. Today `blad` becomes 3 and the `(string)` cast throws `InvalidCastException`. After the change `OdczytajWynik` assigns `blad` first, so the caller's variable is 3 when the same exception propagates.

A test should check each of the four methods against a procedure that returns a known error code and a message of exactly 250 characters, and confirm that both arrive intact. For the two adding procedures it should confirm that the returned id replaces the value passed in. One more case should make the procedure return a NULL id and check that `InvalidCastException` is thrown while `blad` and `info` still hold the values the caller passed in. That pins the read order the split exists to preserve.

Beyond these four methods nothing else needs to change. The transaction is still set on the command before execution, disposal of the command still comes from each method's own `using`, and the list methods keep their current behaviour inside and outside a transaction.

@@ -9,6 +9,31 @@
 	/// inside them.
 	/// </summary>
 	public class MSkl {
+
+		/// <summary>
+        /// Dodaje parametry wyjściowe @blad i @info, wykonuje procedurę i zamyka czytnik
+        /// </summary>
+		/// <param name="command">Przygotowane polecenie procedury</param>
+        private static void Wykonaj(SqlCommand command) {
+            command.Parameters.Add("@blad", SqlDbType.SmallInt);
+            command.Parameters["@blad"].Direction = ParameterDirection.Output;
+            command.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            command.Parameters["@info"].Direction = ParameterDirection.Output;
+            using(SqlDataReader reader = command.ExecuteReader()) {
+                reader.Read(); reader.Close();
+            }
+        }
+
+		/// <summary>
+        /// Odczytuje kod błędu i komunikat po zamknięciu czytnika
+        /// </summary>
+		/// <param name="command">Wykonane polecenie procedury</param>
+		///<param name="blad">Kod błędu</param>
+		///<param name="info">Komunikat ostrzeżenia/błędu</param>
+        private static void OdczytajWynik(SqlCommand command, ref short blad, ref string info) {
+            blad = (short)command.Parameters["@blad"].Value;
+            info = (string)command.Parameters["@info"].Value;
+        }
 
 		/// <summary>
         /// Dodawanie definicji magazynu 
@@ -44,17 +69,10 @@
                 command.Parameters.AddWithValue("@msklad4", msklad4);
                 command.Parameters.AddWithValue("@msklad5", msklad5);
                 command.Parameters.AddWithValue("@mskladm", mskladm);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using(SqlDataReader reader = command.ExecuteReader()) {
-                    reader.Read(); reader.Close();
-                }
+                Wykonaj(command);
                 // Read only after the reader is closed. It throws if the procedure returns NULL.
                 miejsce_def_id = (long)command.Parameters["@miejsce_def_id"].Value;
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                OdczytajWynik(command, ref blad, ref info);
             }
         }
 		
@@ -77,15 +95,8 @@
                 command.Parameters.AddWithValue("@miejsce_def_id", miejsce_def_id);
                 command.Parameters.AddWithValue("@nazwa", nazwa);
                 command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using(SqlDataReader reader = command.ExecuteReader()) {
-                    reader.Read(); reader.Close();
-                }
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                Wykonaj(command);
+                OdczytajWynik(command, ref blad, ref info);
             }
         }
 		
@@ -139,17 +150,10 @@
                 command.Parameters.AddWithValue("@dlugosc", dlugosc);
                 command.Parameters.AddWithValue("@start", start);
                 command.Parameters.AddWithValue("@obciazenie", obciazenie);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using(SqlDataReader reader = command.ExecuteReader()) {
-                    reader.Read(); reader.Close();
-                }
+                Wykonaj(command);
                 // Returns the id the procedure assigned. The cast throws if it is NULL.
                 miejsce_id = (long)command.Parameters["@miejsce_id"].Value;
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                OdczytajWynik(command, ref blad, ref info);
             }
         }
 		
@@ -172,15 +176,8 @@
                 command.Parameters.AddWithValue("@miejsce_id", miejsce_id);
                 command.Parameters.AddWithValue("@kod", kod);
                 command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using(SqlDataReader reader = command.ExecuteReader()) {
-                    reader.Read(); reader.Close();
-                }
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                Wykonaj(command);
+                OdczytajWynik(command, ref blad, ref info);
             }
         }
 
